The colour management editor loses track of the chosen RGB and CMYK input profiles when the list of active profiles changes. Any change empties and refills the choice lists, an updated profile leaves the outdated object selected, a deactivated one stays selected, and a preset loaded before its profile is active never picks it up.

Each choice should follow its profile by id: switch to the current entry, become empty (and be saved as missing) while no matching entry is offered, and return when one is, unless something else was chosen meanwhile. Profiles that stay active should not leave the choice lists. Lab and grey stay as they are.

The editor holds two kinds of state that depend on the provider's active entries: the RGB and CMYK choice lists, and the profile selected from each. Today only the first kind reacts when the entries change. The handler calls RefreshColorProfileLists and nothing more, and the summary on that method says outright that the current RgbInputProfile and CmykInputProfile references stay as they are.

That leaves the selection free to drift away from the list it was picked from. The setters compare by reference, and the selected object is whatever instance was active at the time. If the provider swaps that instance for a fresh one with the same id, the list offers the new object while the property holds the old one. If the entry goes away altogether, the property still holds a profile that is no longer offered, and CopyDataFromViewModelToItem writes its id into the setting.

The refill itself is a second problem. Judging by its name, ClearAndAdd empties the collection before filling it, so every profile leaves the list for a moment even when an unrelated one changed. A bound list control usually reacts to the disappearance of its selected item by writing null back through the binding. The present setter accepts that null like any other value, so the user's choice is probably gone after any change to the active entries.

The third gap is loading. CopyDataFromItemToViewModel resolves the two stored ids once, through FindActiveListEntryById. If the profile is not active at that moment, the lookup presumably yields null and the id is forgotten. When the entry turns up a little later, the choice list shows it but the selection stays empty. I know that the print quality editor loads and stores its colour settings through exactly these copy methods, so this is the ordinary path for a preset.

All three come from the same cause: the editor remembers an object where it should remember which profile is meant. So I keep a wanted id beside each of the two references. The public setter records the id of whatever is assigned, loading records the id from the setting, and the handler uses the id to find the matching entry after each change to the active entries.

Take an RGB list with profiles 7 and 9, with 7 selected, and let the provider replace 7 with a new instance that also has id 7. Under the present lines the list is refilled with the new object and RgbInputProfile either keeps the old object or, with a bound control, ends up null. Under the new lines the old instance is taken out of the list and the new one put in, FindSelection does not find the old reference, matches id 7 instead, and the property moves to the new object with one notification.

Now let the provider clear its entries and add 7 and 9 again one by one. On the clear, both lists become empty and RgbInputProfile becomes null, but the wanted id stays 7. When 7 arrives, the handler finds it and the selection is back; when 9 arrives, the selected instance is still in the list and nothing is notified. This sequence is why simply re-resolving the current reference by its id is not enough: after the clear there is no reference left to take an id from.

For the lists I considered keeping the refill and only repairing the selection afterwards. That would still make a bound control flicker through an empty state on each change, and it would then need a notification even where the property value had not moved. Matching the collection in place avoids that: entries that are gone are removed, new ones inserted at their position, and reordered ones moved. Anyone observing the collections now receives these individual changes, with the same final contents and order as before.

The matching compares by reference, in keeping with the setters. Searching from the current position onward means an instance that appears twice among the active entries also appears twice in the list, and the closing loop drops any surplus at the end. The cost is quadratic in the number of profiles, which I accept because a list that a person picks from should be short.

Removing a selected entry can still make a bound control write null, and that write must not be mistaken for a decision by the user. While the two lists are being matched, the setters therefore ignore assignments. The flag is reset in a finally block, and it is already off when the selections are updated, so a listener that reacts to a changed RGB profile by choosing a CMYK one is still heard. Outside that short span, assigning null means what it says: the wanted id is cleared too, and nothing comes back later.

Deactivating the selected profile now empties the selection. I prefer this to keeping the stale object, because a stored id without an active entry probably resolves to nothing on the next load. The consequence is that storing in that state writes -1, where today it writes the id of the vanished profile. CheckInput probably rejects a missing input profile before it comes to that, which is worth confirming at the caller. I leave the storing code alone and only make its comment say so.

One narrow case deserves mention. Loading still goes through FindActiveListEntryById, which knows nothing of colour spaces as far as the call shows. If a setting points its RGB id at an entry that is not RGB, loading selects it as it does today, but the next change to the active entries empties the selection, since the lookup there only considers the offered choices. I think that is right, because such a value is not something the RGB list can display.

The id's type is something I infer from the fallback to -1. A nullable long accepts an int or a long alike and lets null mean that nothing is wanted, so the comparison holds either way. A wanted id of -1 from a setting without a profile should match no entry. I leave Lab and grey out, because they have no choice list here, and whatever feeds them probably needs its own treatment.

Tests should pin down the replaced instance with the same id, the clear followed by single additions, and a preset loaded before its profile becomes active. They should also check that a different choice made while the first profile is inactive survives that profile's return, that an explicit null is not undone, and that adding an unrelated profile raises neither a removal in the choice list nor a notification for the selection. A listener on the choice list that assigns null during a removal can stand in for a bound control.

@@ -2,9 +2,11 @@
  * Edits one color-management setting: RGB and CMYK input profiles, optional Lab and grey profiles,
  * a rendering intent and several flags. Data comes in from built-in defaults or from a
  * LantavoIccSetting, whose profile ids are resolved against the provider's active entries.
- * CopyDataFromViewModelToItem stores ids back. The RGB and CMYK choice lists are rebuilt from the
+ * CopyDataFromViewModelToItem stores ids back. The RGB and CMYK choice lists are matched to the
  * provider's active entries at construction and on each change to that list, until Cleanup
- * detaches. Each flag keeps a nullable backing field, so CheckInput can tell a flag never set from
+ * detaches. The RGB and CMYK selections follow such a change by profile id: they are empty while no
+ * matching entry is offered and return with it.
+ * Each flag keeps a nullable backing field, so CheckInput can tell a flag never set from
  * one set to false.
  */
 using System;
@@ -27,6 +29,12 @@
         /// </summary>
         readonly ILantavoColorProfileProvider _colorProfileProvider;
 
+        /// <summary>
+        /// True while the choice lists are being matched to the active entries. The RGB and CMYK
+        /// setters ignore assignments during that time.
+        /// </summary>
+        private bool _isRefreshingProfileLists;
+
         #region RgbInputProfile
 
         /// <summary>
@@ -45,13 +53,33 @@
             }
             set
             {
-                // Equality is by reference, so assigning another instance with the same Id still
-                // counts as a change and notifies.
-                if (!ReferenceEquals(this._rgbInputProfile, value))
-                {
-                    this._rgbInputProfile = value;
-                    OnPropertyChanged(RgbInputProfilePropertyName);
-                }
+                // A bound list control may write null when its selected item leaves the list. That
+                // is not the user's choice, so it must not touch the selection or the wanted id.
+                if (this._isRefreshingProfileLists)
+                    return;
+
+                this._wantedRgbInputProfileId = value?.Id;
+                this.ApplyRgbInputProfile(value);
+            }
+        }
+
+        /// <summary>
+        /// Id of the profile last chosen or loaded, kept while no such entry is offered. null means
+        /// that no profile is wanted.
+        /// </summary>
+        private long? _wantedRgbInputProfileId;
+
+        /// <summary>
+        /// Changes the selection without touching the wanted id.
+        /// </summary>
+        private void ApplyRgbInputProfile(LantavoColorProfile profile)
+        {
+            // Equality is by reference, so applying another instance with the same Id still
+            // counts as a change and notifies.
+            if (!ReferenceEquals(this._rgbInputProfile, profile))
+            {
+                this._rgbInputProfile = profile;
+                OnPropertyChanged(RgbInputProfilePropertyName);
             }
         }
         #endregion // RgbInputProfile
@@ -74,11 +102,23 @@
             }
             set
             {
-                if (!ReferenceEquals(this._cmykInputProfile, value))
-                {
-                    this._cmykInputProfile = value;
-                    OnPropertyChanged(CmykInputProfilePropertyName);
-                }
+                // See RgbInputProfile.
+                if (this._isRefreshingProfileLists)
+                    return;
+
+                this._wantedCmykInputProfileId = value?.Id;
+                this.ApplyCmykInputProfile(value);
+            }
+        }
+
+        private long? _wantedCmykInputProfileId;
+
+        private void ApplyCmykInputProfile(LantavoColorProfile profile)
+        {
+            if (!ReferenceEquals(this._cmykInputProfile, profile))
+            {
+                this._cmykInputProfile = profile;
+                OnPropertyChanged(CmykInputProfilePropertyName);
             }
         }
         #endregion // CmykInputProfile
@@ -376,8 +416,12 @@
             if (iccSetting == null)
                 throw new ArgumentNullException(nameof(iccSetting));
 
-            this.RgbInputProfile = this._colorProfileProvider.FindActiveListEntryById(iccSetting.RgbInputProfileId);
-            this.CmykInputProfile = this._colorProfileProvider.FindActiveListEntryById(iccSetting.CmykInputProfileId);
+            // The stored ids are remembered even if they resolve to nothing yet, so that the
+            // profiles are selected as soon as they become active.
+            this._wantedRgbInputProfileId = iccSetting.RgbInputProfileId;
+            this._wantedCmykInputProfileId = iccSetting.CmykInputProfileId;
+            this.ApplyRgbInputProfile(this._colorProfileProvider.FindActiveListEntryById(iccSetting.RgbInputProfileId));
+            this.ApplyCmykInputProfile(this._colorProfileProvider.FindActiveListEntryById(iccSetting.CmykInputProfileId));
             this.LabProfile = this._colorProfileProvider.FindActiveListEntryById(iccSetting.LabProfileId);
             this.GreyProfile = this._colorProfileProvider.FindActiveListEntryById(iccSetting.GreyProfileId);
             // Assigning the item's plain bools leaves every backing field non-null, so a loaded
@@ -397,7 +441,8 @@
                 throw new ArgumentNullException(nameof(iccSetting));
 
             // A missing profile is stored as id -1: no Lab profile gives LabProfileId = -1, and
-            // loading that item passes -1 back to FindActiveListEntryById.
+            // loading that item passes -1 back to FindActiveListEntryById. An RGB or CMYK profile
+            // that is wanted but not active at the moment counts as missing, too.
             iccSetting.RgbInputProfileId = this.RgbInputProfile?.Id ?? -1;
             iccSetting.CmykInputProfileId = this.CmykInputProfile?.Id ?? -1;
             iccSetting.LabProfileId = this.LabProfile?.Id ?? -1;
@@ -432,25 +477,76 @@
         #region Private Methods
 
         /// <summary>
-        /// Only the choice lists are rebuilt; the current RgbInputProfile and CmykInputProfile
-        /// references stay as they are.
+        /// Matches both choice lists to the active entries. The selections are not updated here.
         /// </summary>
         void RefreshColorProfileLists()
         {
-            LantavoNewTools.ClearAndAdd(
-                this.RgbInputProfiles,
-                this._colorProfileProvider.ActiveListEntries.Where(x => x.InputColorManagementColorSpace == LantavoColorManagementColorSpace.Rgb));
-            LantavoNewTools.ClearAndAdd(
-                this.CmykInputProfiles,
-                this._colorProfileProvider.ActiveListEntries.Where(x => x.InputColorManagementColorSpace == LantavoColorManagementColorSpace.Cmyk));
-        }
-
-        /// <summary>
-        /// Every kind of change (add, remove, replace, move or reset) rebuilds both lists in full.
+            this._isRefreshingProfileLists = true;
+            try
+            {
+                SynchronizeProfiles(
+                    this.RgbInputProfiles,
+                    this._colorProfileProvider.ActiveListEntries.Where(x => x.InputColorManagementColorSpace == LantavoColorManagementColorSpace.Rgb).ToList());
+                SynchronizeProfiles(
+                    this.CmykInputProfiles,
+                    this._colorProfileProvider.ActiveListEntries.Where(x => x.InputColorManagementColorSpace == LantavoColorManagementColorSpace.Cmyk).ToList());
+            }
+            finally
+            {
+                this._isRefreshingProfileLists = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives choices the content and order of activeProfiles. Instances found in both never
+        /// leave the list, so a bound list control can keep its selection.
+        /// </summary>
+        private static void SynchronizeProfiles(ObservableCollection<LantavoColorProfile> choices, List<LantavoColorProfile> activeProfiles)
+        {
+            for (int i = choices.Count - 1; i >= 0; i--)
+            {
+                if (!activeProfiles.Any(x => ReferenceEquals(x, choices[i])))
+                    choices.RemoveAt(i);
+            }
+
+            for (int i = 0; i < activeProfiles.Count; i++)
+            {
+                // Everything before i is already in place.
+                int current = i;
+                while (current < choices.Count && !ReferenceEquals(choices[current], activeProfiles[i]))
+                    current++;
+
+                if (current == choices.Count)
+                    choices.Insert(i, activeProfiles[i]);
+                else if (current != i)
+                    choices.Move(current, i);
+            }
+
+            while (choices.Count > activeProfiles.Count)
+                choices.RemoveAt(choices.Count - 1);
+        }
+
+        /// <summary>
+        /// Keeps the selected instance if it is still offered. Otherwise returns the choice with
+        /// the wanted id, or null if there is none.
+        /// </summary>
+        private static LantavoColorProfile FindSelection(ObservableCollection<LantavoColorProfile> choices, LantavoColorProfile selected, long? wantedId)
+        {
+            if (selected != null && choices.Any(x => ReferenceEquals(x, selected)))
+                return selected;
+
+            return wantedId == null ? null : choices.FirstOrDefault(x => x.Id == wantedId);
+        }
+
+        /// <summary>
+        /// Every kind of change (add, remove, replace, move or reset) updates both lists first and
+        /// then the selections made from them.
         /// </summary>
         private void ProfileProviderActiveListEntries_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             this.RefreshColorProfileLists();
+            this.ApplyRgbInputProfile(FindSelection(this.RgbInputProfiles, this._rgbInputProfile, this._wantedRgbInputProfileId));
+            this.ApplyCmykInputProfile(FindSelection(this.CmykInputProfiles, this._cmykInputProfile, this._wantedCmykInputProfileId));
         }
         #endregion // Private Methods
     }
